The small sample drawn for a line item in RenderPreview says little about the actual line. A solid line appears only as a shadow-coloured bar, so its own colour never shows. A wide line spills far above and below its box. A patterned line of width 0 gets the heaviest stroke of all.

The sample should show every line in its own colour and stay inside its box at any width, with wider lines never looking thinner. A line that draws nothing, by width or by type None, should be recognisable as such. Saved files, editable values and the script id text must stay the same.

RenderPreview has one job: to let someone tell one line item from another at a glance. Today it fills a bar with ArtColors.ShadowBrush, as high as BorderWidth, and then, only when BorderType is not Solid, draws a stroke across the middle with a pen in BorderColor. A Solid line therefore never reaches the code that uses its colour. Two solid lines of width 4, one red and one dark blue, give exactly the same sample.

The second problem is the height of that bar. It is the raw BorderWidth, and its top is Box.Top + 2 plus half of Box.Height minus BorderWidth. The editor allows widths up to 100, so for a box 20 high at Top 0 and a width of 100 the top works out at 2 - 40 = -38 and the bar runs down to 62. It covers 38 pixels above the box and 42 below it, which probably means it paints over neighbouring rows.

The third problem sits in the pen width. It is 1 for widths 1 to 3, 2 for widths 4 to 7, and 3 in the final else. That else also catches 0, so a patterned line of width 0, which should draw nothing, gets the thickest stroke on offer. Type None goes down the same path as any other non-Solid type and is handed to DashStyle, although the HTML exporter treats None as a case of its own.

The canvas renderer builds its pen from BorderColor and BorderWidth and sets DashStyle from BorderType. The preview should follow the same model for solid lines: one pen in the line's colour, as thick as the sample permits. That also spares me a coloured brush; these lines already construct an HCPen from a colour and a width, so I stay with what is known to work here.

For patterned lines I keep the thin pen. Dash lengths probably grow with the pen width, so a dash drawn at thickness 12 in a square 18 pixels wide could easily look like a solid bar. The existing steps of 1, 2 and 3 avoid that, and the shadow bar behind the stroke already conveys how wide the line is. So GetPreviewPenWidth returns the bar's thickness for Solid and the old steps for everything else. Widths of 1 and above get the same pen as before; only 0 and below change, because they no longer get there.

To keep the sample inside the box, the simplest answer is to cut the thickness off at the height of the square. I don't like that on its own: in an 18 pixel square every width from 18 to 100 would look identical, and that is most of the range the editor offers. Scaling everything in proportion is worse, since widths 1 to 5 would all collapse to a single pixel, and those are probably the common ones.

So I take a middle course in GetPreviewThickness. Widths up to half the available height are drawn at their true size, and anything wider is spread over the remaining half, with the editor's maximum filling the square. With 18 pixels of room, width 4 gives 4 and width 9 gives 9. Width 30 gives 9 + 21 * 9 / 91, which is 11 in whole numbers; width 50 gives 13 and width 100 gives 18. The result never drops as the width grows, because the slope is positive and integer division only flattens it into steps.

The formula divides by the maximum minus half the room, which would be zero for a room of 200. If the room is at least 100, every width the editor can set fits as it is, so I return the true width there, limited to the room, before the division is reached. In the other direction, a very low box can leave no room at all, and the result is then held at 1 so the pen never gets a zero or negative width. The property setter does not clamp, so a width above 100 can exist; it is treated as 100 once the scaled range applies.

The maximum now matters in two places, the Editable attribute on BorderWidth and the scaling. If someone raised one and forgot the other, wide lines would silently flatten out at the top of the preview. I make it one private constant with the same value of 100 and use it in both. The editor's range is unchanged, and I deliberately leave the setter unclamped, since clamping would alter values that callers assign or load.

For a line that draws nothing I want a visible cue rather than an empty square, because an empty square looks like a failed preview. Two small marks in the shadow brush, one at each end of where the stroke would run, say that an item is there but no line. The test is BorderType None or BorderWidth of 0 or less; including negatives matters because nothing in the setter rules them out. The marks use neither the colour nor a pen, so they cannot be mistaken for a dotted line in BorderColor.

The geometry needs a little care. The sample square starts one pixel in from the left and top of the box and is two pixels smaller than its height. The shadow is the bar moved one pixel right and down, so it ends exactly at the box's edge. For the box 20 high at 0, 0 and a solid width of 4, the present code fills a shadow rectangle from 2, 10 that is 18 by 4 and nothing else. The new code places the bar at 1, 8 with size 18 by 4, fills the shadow at 2, 9, and draws a pen of width 4 along y = 10 from x = 1 to x = 19. For width 100 the bar runs from 1 to 19 and its shadow from 2 to 20, all within the box.

Patterned lines shift slightly as a result. At width 4 the stroke stays on y = 10, but the shadow now runs from 9 to 13 instead of 10 to 14. At width 1 the stroke is on y = 9 and the shadow just beneath it on 10, where they used to be on 10 and 11. I keep the shadow offset for patterns as well, since at width 1 a bar directly behind the stroke would fill the gaps between the dashes. The offset also leaves a pale solid line some outline against a pale background.

I cast the sample height to int once before working out the thickness, so that the scaling is done in whole pixels. The pen is still disposed at the end of the branch that creates it, and the script id call keeps its rectangle, starting 4 pixels after the square. Nothing here touches the XML form or the change notifications, so existing documents should load and save as they do now.

A test should pin down the drawing calls with a recording canvas, if one can be set up, or otherwise compare rendered pixels. The useful cases are a red solid line of width 4 showing red, widths 30, 50 and 100 in a 20 pixel box giving 11, 13 and 18 without leaving the box, and patterned widths 3, 4 and 8 still using pens of 1, 2 and 3. Width 0 and type None should each produce only the two marks. A box of 102 or more in height is worth one case too, because it takes the branch that skips the scaling.

@@ -4,8 +4,9 @@
  * written back by ToXml. ToXml leaves out attributes equal to the defaults: dark blue, width 1,
  * Solid type and an empty folder or class. The XML constructor keeps the colour and width defaults
  * when those attributes are absent. Most editable setters report changes through
- * GlobalChange.ChangeValue with the property name, and RenderPreview draws a small sample with the
- * script id beside it.
+ * GlobalChange.ChangeValue with the property name. RenderPreview draws a small sample of the line in
+ * its own colour, fitted to the height of the box, with the script id beside it. A line that draws
+ * nothing gets two end marks there instead of a stroke.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,20 @@
         private HCColor MyBorderColor = IconColors.DarkBlue;
         private int MyBorderWidth = 1;
         private string MyCSSClass;
+        /// <summary>
+        /// The widest border the editor offers. The preview treats the same figure as the width
+        /// that fills its square completely.
+        /// </summary>
+        private const int MaxBorderWidth = 100;
+        /// <summary>
+        /// Free pixels around the preview sample. The shadow is moved right and down by the same
+        /// amount, so it ends at the edge of the box and never leaves it.
+        /// </summary>
+        private const int PreviewMargin = 1;
+        /// <summary>
+        /// Side of the two square marks that stand in for a line that draws nothing.
+        /// </summary>
+        private const int PreviewMarkSize = 3;
         public Line()
         {
         }
@@ -172,6 +187,30 @@
             }
         }
 
+        /// <summary>
+        /// A solid sample is drawn as thick as its bar. Other types keep a thin pen, because the
+        /// pattern would be lost in the small square if the pen were as thick as the line.
+        /// </summary>
+        private int GetPreviewPenWidth(int Thickness)
+        {
+            if (BorderType == BorderTypes.Solid)
+            {
+                return Thickness;
+            }
+
+            // The pattern pen is 1 for widths below 4, 2 for widths 4–7, and 3 from 8 upwards.
+            if (BorderWidth < 4)
+            {
+                return 1;
+            }
+
+            if (BorderWidth < 8)
+            {
+                return 2;
+            }
+            return 3;
+        }
+
         [Editable(Help = "~BorderColorHelp")]
         public HCColor BorderColor
         {
@@ -190,9 +229,10 @@
         }
 
         /// <summary>
-        /// Min 0 and Max 100 describe the editor's range, and the setter itself does no clamping.
-        /// </summary>
-        [Editable(Min = 0, Max = 100, Help = "~BorderWidthHelp")]
+        /// Min 0 and MaxBorderWidth describe the editor's range, and the setter itself does no
+        /// clamping.
+        /// </summary>
+        [Editable(Min = 0, Max = MaxBorderWidth, Help = "~BorderWidthHelp")]
         public int BorderWidth
         {
             get
@@ -209,6 +249,32 @@
             }
         }
 
+        /// <summary>
+        /// Fits BorderWidth into the given number of pixels. Widths up to half the room keep their
+        /// true size, and wider ones share the other half, so a wider line never looks thinner.
+        /// </summary>
+        private int GetPreviewThickness(int Room)
+        {
+            // Every width the editor offers fits as it is, so nothing has to be scaled.
+            if (Room >= MaxBorderWidth)
+            {
+                return Math.Min(BorderWidth, Room);
+            }
+
+            int TrueLimit = Room / 2;
+            if (BorderWidth <= TrueLimit)
+            {
+                return BorderWidth;
+            }
+
+            // With a room of 18, width 30 gives 11, width 50 gives 13 and width 100 gives 18.
+            int Width = Math.Min(BorderWidth, MaxBorderWidth);
+            int Extra = ((Width - TrueLimit) * (Room - TrueLimit)) / (MaxBorderWidth - TrueLimit);
+
+            // A very low box may leave no room at all, and the pen still needs a width.
+            return Math.Max(1, TrueLimit + Extra);
+        }
+
         [Editable(Help = "~CSSClassHelp", Requires = new[] { "IsPro" }, ScriptDependant = true)]
         public string CSSClass
         {
@@ -242,6 +308,12 @@
 
         public string SortName => null;
 
+        /// <summary>
+        /// True when the line leaves no stroke, either by its type or by its width. The setter does
+        /// not clamp, so negative widths count as well.
+        /// </summary>
+        private bool DrawsNothing => BorderType == BorderTypes.None || BorderWidth <= 0;
+
         public void Dispose()
         {
         }
@@ -297,34 +369,33 @@
         {
             return (NewLine.BorderColor == BorderColor) && (NewLine.BorderType == BorderType) && (NewLine.BorderWidth == BorderWidth);
         }
+        /// <summary>
+        /// The sample sits in a square of side Box.Height at the left of the box. It shows the
+        /// line's colour and type over a shadow bar whose height follows the line's width.
+        /// </summary>
         public void RenderPreview(HCGraphics Canvas, HCRectangle Box, string Name, string ScriptId, HCBrush TextBrush, object State)
         {
-            // A bar BorderWidth high is drawn vertically centred in a square of side Box.Height.
-            // With Box.Height 20 and BorderWidth 4, it starts at Top+2+8 = Top+10 and is 18 wide.
-            Canvas.FillRectangle(ArtColors.ShadowBrush, new HCRectangle(Box.Left + 2, Box.Top + 2 + ((Box.Height - BorderWidth) / 2), Box.Height - 2, BorderWidth));
-            HCRectangle BR = new HCRectangle(Box.Left + 1, Box.Top + 1, Box.Height - 2, Box.Height - 2);
-            // Solid lines show only the bar above, and other types add a dashed line across the
-            // square's middle.
-            if (BorderType != BorderTypes.Solid)
-            {
-                int W = 0;
-                // The dash pen width is 1 for widths 1–3, 2 for widths 4–7, and 3 for anything
-                // else, including 0 and widths of 8 or more.
-                if (BorderWidth > 0 && BorderWidth < 4)
-                {
-                    W = 1;
-                }
-                else if (BorderWidth >= 4 && BorderWidth < 8)
-                {
-                    W = 2;
-                }
-                else
-                {
-                    W = 3;
-                }
-                HCPen P = new HCPen(BorderColor, W);
+            HCRectangle Sample = new HCRectangle(Box.Left + PreviewMargin, Box.Top + PreviewMargin, Box.Height - (2 * PreviewMargin), Box.Height - (2 * PreviewMargin));
+            if (DrawsNothing)
+            {
+                RenderEmptyMarks(Canvas, Sample);
+            }
+            else
+            {
+                // The bar is vertically centred in the sample. With Box.Height 20 and BorderWidth 4,
+                // it starts at Top+1+7 = Top+8 and is 18 wide.
+                int Thickness = GetPreviewThickness((int)Sample.Height);
+                HCRectangle Bar = new HCRectangle(Sample.Left, Sample.Top + ((Sample.Height - Thickness) / 2), Sample.Width, Thickness);
+
+                // The shadow is moved off the bar, which outlines pale colours and keeps the gaps of
+                // a thin pattern open.
+                Canvas.FillRectangle(ArtColors.ShadowBrush, new HCRectangle(Bar.Left + PreviewMargin, Bar.Top + PreviewMargin, Bar.Width, Bar.Height));
+
+                // The stroke runs along the middle of the bar: a solid one covers it, and a
+                // patterned one leaves the shadow to show the width.
+                HCPen P = new HCPen(BorderColor, GetPreviewPenWidth(Thickness));
                 P.DashStyle = BorderType;
-                Canvas.DrawLine(P, BR.Left, BR.Top + BR.Height / 2, BR.Right, BR.Top + BR.Height / 2);
+                Canvas.DrawLine(P, Bar.Left, Bar.Top + Bar.Height / 2, Bar.Right, Bar.Top + Bar.Height / 2);
                 P.Dispose();
             }
 
@@ -333,5 +404,15 @@
             ArtTools.DrawScriptId(Canvas, Name, ScriptId, ArtTools.TextHeight, TextBrush, new HCRectangle(Box.Left + Box.Height + 4, Box.Top, Box.Width - 4 - Box.Height, Box.Height));
         }
 
+        /// <summary>
+        /// Marks the two ends of a line that draws nothing. The marks use the shadow brush only, so
+        /// they cannot be taken for a pattern in the line's colour.
+        /// </summary>
+        private void RenderEmptyMarks(HCGraphics Canvas, HCRectangle Sample)
+        {
+            Canvas.FillRectangle(ArtColors.ShadowBrush, new HCRectangle(Sample.Left, Sample.Top + ((Sample.Height - PreviewMarkSize) / 2), PreviewMarkSize, PreviewMarkSize));
+            Canvas.FillRectangle(ArtColors.ShadowBrush, new HCRectangle(Sample.Right - PreviewMarkSize, Sample.Top + ((Sample.Height - PreviewMarkSize) / 2), PreviewMarkSize, PreviewMarkSize));
+        }
+
     }
 }
